Path shapes do more work than necessary each time they are measured or redrawn. Measuring an old coordinate list first attempts an SVG parse that cannot succeed, and parsed SVG paths used for bounds and editor conversion are left for the garbage collector to clean up. Drawing a coordinate list crosses into Skia once per vertex, then again to measure and move the result. Make measuring and drawing cheaper in time, allocations and native memory, especially for long coordinate lists. Bounds, rendered output and editor shapes must stay exactly as they are.

Drawing and bounds are the two operations here that probably run most often: the first on every repaint, the second whenever something is hit-tested or selected. Both start from the raw Points string each time, so any waste in turning that string into geometry is paid per shape and per call. I want to remove the waste that the present lines show without changing what comes out.

The clearest case is GetBounds. It passes any non-blank Points string to SKPath.ParseSvgPathData and only looks at the result afterwards. Its own comment says it does so without first looking for command letters. For an old coordinate list, that means the string goes into Skia, the parse fails, and only then can the vertices be considered. That attempt can never pay off, because SVG path data has to open with a command and a coordinate list normally opens with a number.

The second problem is ownership. In GetBounds and in AddToEditorShapes the parsed path is a plain local, tested for null and for IsEmpty, and nothing disposes it. Each SKPath holds native memory, so every successful parse there leaves an object for the finalizer. GeneratePath has a smaller version of this: a path that parses but is empty fails the test and is simply dropped. Draw does own what it receives through a using declaration, so the leak is in the places around it.

The third problem is how a coordinate list becomes a path. GeneratePath calls MoveTo for the first vertex and LineTo for each one after it, and each of those is a separate crossing into native code. Draw then asks for path.Bounds and, when the centre is off by more than 0.1 on either axis, calls path.Offset. With 500 vertices that is 500 calls to build the outline, one to measure it and usually one more to move it, although all the numbers are already in managed memory.

There is also a small allocation in the letter test. Both GeneratePath and AddToEditorShapes pass a collection expression to IndexOfAny, which takes a char array, so a fresh array of ten letters is created on each call. One static array, SvgCommandLetters, serves both and keeps the two lists from drifting apart.

Take three vertices, (0,0), (4,0) and (4,2), on a shape at X 10, Y 10. Today GeneratePath makes one MoveTo and two LineTo calls, and Draw reads bounds whose middle is (2,1). It computes a dx of 8 and a dy of 9 and offsets the path, giving (8,9), (12,9) and (12,11). In the new form GeneratePath copies the vertices into an SKPoint array while tracking the extremes, gets the same 8 and 9, shifts the array and passes it to AddPoly once. The outline holds the same three points, and neither Bounds nor Offset is needed for it.

For that to work, GeneratePath has to know the target centre, so it takes centerX and centerY and returns a path that is already in position. Draw passes shape.X and shape.Y and loses its own centring block. The method is private, so the changed signature reaches no other class. The SVG branch still has to ask Skia for the bounds, since curves are not something I want to measure by hand, and it still calls Offset when a shift is due.

The 0.1 tolerance must survive, because it decides whether a nearly centred path moves at all. I keep it in one helper, GetCenteringOffset, which both branches use. It returns the full distance on both axes if either one exceeds 0.1, and zero for both otherwise, which is how the present condition behaves. With "M0 0 L4 0 L4 2" on a shape at X 2.05, Y 1, the centre is off by about 0.05 and 0, so today the path stays put. The helper returns zeros for it, and Offset is not called.

The early rejection needs care, since GetBounds and GeneratePath do not test the same thing. A string such as "H10 V10" contains none of the ten letters, so GeneratePath does not try it as SVG, whereas GetBounds does. Applying the letter test in GetBounds would therefore change the bounds of such shapes. Instead ParseSvgPath looks only at the first character after leading whitespace and gives up if it is a digit, a sign or a decimal point. Path data cannot begin that way, so only parses that would have failed are skipped, and "H10 V10" still reaches the parser from GetBounds.

ParseSvgPath indexes the first character of the trimmed text, so it must never see a blank string. All three callers already guard against that: GetBounds and AddToEditorShapes test IsNullOrWhiteSpace on shape.Points before they parse, and GeneratePath returns null for a blank argument. The helper also disposes an empty path before returning null, so callers need only a null check. GetBounds and the editor conversion then hold the result in a using declaration; path.Bounds comes back as an SKRect value, so nothing that is read from it depends on the path afterwards.

AddPoly closes the polygon by default, which would add a stroke from the last vertex back to the first. The present MoveTo and LineTo sequence never closes, so I pass false. The check for fewer than two vertices stays ahead of the array, so a single vertex still draws nothing. The array is a new allocation per draw of a coordinate list, but it is one short-lived managed block in exchange for a native call per vertex.

I considered keeping the finished SKPath between frames, which would remove parsing from most repaints. It raises questions that these lines do not answer: when Points or the position changes, who disposes the stored path, and whether two threads may draw the same shape. Draw currently owns and frees its path, and I prefer to keep that simple rule. Another option is to translate the canvas rather than the geometry, but that would also shift any shader in the fill or stroke paint, which could alter the rendering.

Tests should pin the results first. For a coordinate list and for an SVG string, GetBounds should return the same box as before, including for "H10 V10" and for a list with leading spaces or a leading minus sign. Rendering to a small bitmap should match the old output for an off-centre list, for a shape within 0.1 of its centre and for one just beyond it. An open list of three vertices should show no closing stroke.

The editor conversion should still give a single custom SVG shape for valid path data and fall through to AddPathLines for a plain list. As for the gain itself, a benchmark over a long coordinate list would be the right way to measure it, covering time and allocations for Draw and GetBounds separately. I expect the largest change in drawing long lists, and for SVG strings mostly less finalizer work when bounds are queried often, since the parse itself remains.

@@ -1,6 +1,7 @@
 /*
  * Handles path shapes whose Points string holds either SVG path data or an older coordinate list.
  * Bounds, drawing and editor conversion each try SVG first and then fall back to the vertex list.
+ * Points that open with a number cannot be SVG, so for them the SVG parse is skipped.
  * The shape's X and Y are treated as the centre: the path keeps its own size but is moved so its
  * bounding box is centred there.
  */
@@ -15,6 +16,9 @@
 
 public sealed class PathDrawingShapeHandler : DrawingShapeHandlerBase
 {
+    // Letters that make drawing and editor conversion try SVG; shared so that no call allocates them.
+    private static readonly char[] SvgCommandLetters = ['M', 'm', 'L', 'l', 'A', 'a', 'C', 'c', 'Z', 'z'];
+
     public override DrawingShapeType Type => DrawingShapeType.Path;
 
     public override (float X, float Y) GetCenter(DrawingShape shape) => (shape.X, shape.Y);
@@ -24,10 +28,10 @@
         // SVG paths
         if (!string.IsNullOrWhiteSpace(shape.Points))
         {
-            // Here SVG parsing is attempted without first looking for command letters, unlike
-            // GeneratePath and AddToEditorShapes.
-            var path = SKPath.ParseSvgPathData(shape.Points);
-            if (path != null && !path.IsEmpty)
+            // Unlike GeneratePath and AddToEditorShapes, this does not look for command letters
+            // first; ParseSvgPath only turns away points that open with a number.
+            using var path = ParseSvgPath(shape.Points);
+            if (path != null)
             {
                 var bounds = path.Bounds;
                 // Only the width and height of the parsed path are used; its own position is
@@ -67,20 +71,8 @@
 
         // GeneratePath returns a new path that belongs to this call, so the using statement frees
         // it once drawing is done.
-        using var path = GeneratePath(shape.Points);
+        using var path = GeneratePath(shape.Points, shape.X, shape.Y);
         if (path == null) return;
-
-        var rect = path.Bounds;
-        
-        // If the path's bounds are not centered on the shape's position, move the path there.
-        if (Math.Abs(rect.MidX - shape.X) > 0.1f || Math.Abs(rect.MidY - shape.Y) > 0.1f)
-        {
-            // The path moves only if its centre is more than 0.1 off; a path centred at x 3 with
-            // shape X 5 is shifted by dx = 2.
-            float dx = shape.X - rect.MidX;
-            float dy = shape.Y - rect.MidY;
-            path.Offset(dx, dy);
-        }
 
         // The fill comes before the stroke so the outline stays visible on top.
         if (shape.Fill)
@@ -91,12 +83,12 @@
     public override void AddToEditorShapes(DrawingShape shape, string outline, string componentName, List<ComponentEditorShape> targetList)
     {
         // SVG paths — check if it's an SVG path (contains M/L/A/C/Z commands)
-        if (!string.IsNullOrWhiteSpace(shape.Points) && shape.Points.IndexOfAny(['M', 'm', 'L', 'l', 'A', 'a', 'C', 'c', 'Z', 'z']) >= 0)
+        if (!string.IsNullOrWhiteSpace(shape.Points) && shape.Points.IndexOfAny(SvgCommandLetters) >= 0)
         {
-            // This runs only when Points contains at least one of the listed command letters; if
-            // that parse fails or comes back empty, control drops to the legacy path below.
-            var path = SKPath.ParseSvgPathData(shape.Points);
-            if (path != null && !path.IsEmpty)
+            // This runs only when Points contains at least one of SvgCommandLetters; if the parse
+            // fails or comes back empty, control drops to the legacy path below.
+            using var path = ParseSvgPath(shape.Points);
+            if (path != null)
             {
                 var bounds = path.Bounds;
                 // Here the raw Points string is passed on with a zero position and the parsed
@@ -114,17 +106,23 @@
     }
 
     /// <summary>
+    /// Builds the path already centred on the given point.
     /// Returns null when nothing drawable is found, and the caller treats null as nothing to draw.
     /// </summary>
-    private static SKPath? GeneratePath(string points)
+    private static SKPath? GeneratePath(string points, float centerX, float centerY)
     {
         if (string.IsNullOrWhiteSpace(points)) return null;
 
         // SVG path
-        if (points.IndexOfAny(['M', 'm', 'L', 'l', 'A', 'a', 'C', 'c', 'Z', 'z']) >= 0)
+        if (points.IndexOfAny(SvgCommandLetters) >= 0)
         {
-            var path = SKPath.ParseSvgPathData(points);
-            if (path != null && !path.IsEmpty) return path;
+            var path = ParseSvgPath(points);
+            if (path != null)
+            {
+                var (dx, dy) = GetCenteringOffset(path.Bounds, centerX, centerY);
+                if (dx != 0f || dy != 0f) path.Offset(dx, dy);
+                return path;
+            }
         }
 
         // Legacy fallback
@@ -132,10 +130,51 @@
         // A single vertex cannot form a line segment, so fewer than two vertices yields no path.
         if (vertices.Count < 2) return null;
 
+        // Measured and centred in managed memory, so Skia gets the finished outline in one call.
+        var outline = new SKPoint[vertices.Count];
+        float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            float x = vertices[i].X, y = vertices[i].Y;
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+            outline[i] = new SKPoint(x, y);
+        }
+
+        var (shiftX, shiftY) = GetCenteringOffset(new SKRect(minX, minY, maxX, maxY), centerX, centerY);
+        if (shiftX != 0f || shiftY != 0f)
+        {
+            for (int i = 0; i < outline.Length; i++)
+                outline[i] = new SKPoint(outline[i].X + shiftX, outline[i].Y + shiftY);
+        }
+
         var p = new SKPath();
-        p.MoveTo(vertices[0].X, vertices[0].Y);
-        for (int i = 1; i < vertices.Count; i++)
-            p.LineTo(vertices[i].X, vertices[i].Y);
+        // false leaves the outline open: no line runs from the last vertex back to the first.
+        p.AddPoly(outline, false);
         return p;
     }
+
+    // Returns a non-empty path that the caller must dispose, or null. Points must not be blank.
+    private static SKPath? ParseSvgPath(string points)
+    {
+        // SVG data has to open with a command, so a leading number means a coordinate list.
+        char first = points.AsSpan().TrimStart()[0];
+        if (char.IsDigit(first) || first is '-' or '+' or '.') return null;
+
+        var path = SKPath.ParseSvgPathData(points);
+        if (path == null || !path.IsEmpty) return path;
+
+        path.Dispose();
+        return null;
+    }
+
+    // The path moves only if its centre is more than 0.1 off; a path centred at x 3 with a target
+    // of x 5 is shifted by dx = 2.
+    private static (float Dx, float Dy) GetCenteringOffset(SKRect bounds, float centerX, float centerY)
+    {
+        float dx = centerX - bounds.MidX, dy = centerY - bounds.MidY;
+        return Math.Abs(dx) > 0.1f || Math.Abs(dy) > 0.1f ? (dx, dy) : (0f, 0f);
+    }
 }
